When the player changes brightness, field of view, film grain, chromatic aberration or the vignette in the settings, the picture jumps to the new look in a single frame, although a change made there is meant to be animated. Make these five ease in over a fraction of a second, including while the game is paused, and let a further change made halfway carry on from what is on screen. Loading a scene or reapplying the settings must still take effect at once, and the picture must end where it ends today. Volume and anti-aliasing stay immediate.

The comment on `ApplyChanged` says that a change made in the settings is animated, and it calls `Apply(false)` to ask for that. The lines that set brightness, the film look and the field of view do not honour it. They write the final value straight away, whichever way they are reached. Only `GraphicsQuality.Tick()` runs per frame, and nothing in `Update` moves the rest of the picture.

The jump is easy to put in numbers. If brightness goes from 1 to 1.5, the present lines switch the exposure override on and set it to log2 of 1.5, about 0.585 stops, within one call. If the field of view goes from 70 to 85, the camera gets all 15 degrees at once. If the vignette is switched off over a scene that gives it an intensity of 0.4, it drops from 0.4 to 0 between one frame and the next.

Brightness and field of view are plain numbers, so I can keep what is shown and move it toward what the settings say. The film look is harder. Its overrides are either on with a value of zero, or off so that the scene's volumes decide, and a boolean has no halfway. Easing the override's value from the scene's intensity down to zero would mean finding out what the scene currently gives, which can itself change as the player walks between volumes.

Volumes already have the right tool for this, which is their weight. A volume that holds an intensity at zero with weight 0.5 blends halfway between what lies below it and zero, whatever that happens to be. The weight belongs to the whole volume, though, and grain, aberration and vignette are switched separately, so one shared volume cannot fade them one by one. I therefore give each of the three its own global volume with its intensity overridden to zero for good, and let the weight say how far that part is switched off.

At weight 0 the zeroing volume contributes nothing, which is the same result as the override being off today. At weight 1 it forces zero, as the override does today when the setting is off. The end states therefore match the present ones, and only the way between them is new. The colour adjustments and the bloom held at zero stay together in a volume of their own at full weight. All four share the same priority of 100, which is harmless because no two of them touch the same parameter.

For brightness I ease the brightness figure and derive the stops from it on each step, instead of easing the stops. A brightness of zero is minus infinity in stops, and a value that starts there can never be moved back by finite steps. The slider probably never reaches zero, but easing the figure itself makes the question irrelevant. It also keeps the existing rule that within 0.001 of 1 the override is off and the scene's own exposure stands. A scene with an exposure of its own can still show a small step as that handover happens, which is already so today.

All of this goes through one method, `Ease`, which takes a number of seconds and moves everything by as much as fits in them. `Mathf.MoveTowards` returns exactly the target once the remaining distance is within the step, so passing positive infinity goes all the way in one call. The immediate path and the animated path are then the same code, and they cannot drift apart in what they finally set.

The animated path only marks that there is something to ease and leaves the movement to `Update`. Each step starts from `shownBrightness`, `shownFieldOfView` and the current weights, so a second change in the middle simply alters the destination. Dragging a slider, which may raise many changes in a row, follows the handle at a limited rate and never restarts from an old value. Because each step reads the settings afresh, there is no stored target to go stale.

I use unscaled time for the step. A settings menu is probably often opened over a paused game, and with scaled time at zero the picture would stay at its old look until play resumed, which would be worse than the jump. A long frame gives a long step, and since `MoveTowards` does not overshoot, the worst it can do is finish early.

The field of view has to be written to the player's camera on several frames, and I do not want to search for the player on each of them. `Apply` already finds that camera, so it remembers it in `viewCamera`, or null when there is no player, which keeps the rule that `Camera.main` without a player keeps its own field of view. If the camera is destroyed midway, Unity's null comparison skips the write. I track the shown angle separately instead of reading it back from the camera, so that another script writing to the same camera could not keep the easing from ever ending.

With the rates I choose, 2 units of brightness per second, 90 degrees per second and 0.3 seconds for a full fade, the same examples look like this at 60 frames per second. Brightness 1 to 1.5 takes a quarter of a second, and its first step lands near 1.033, about 0.047 stops. The field of view from 70 to 85 moves 1.5 degrees per frame and arrives after about a sixth of a second. The vignette of 0.4 stands at 0.2 after 0.15 seconds and reaches 0 after 0.3.

`OnSceneLoaded` and `Start` both go through `ApplyNow`, and they must keep snapping, because a new scene that opens with its brightness drifting would look like a fault. `NetPlayer` calls `SettingsApplier.Reapply()`, which probably follows the same immediate route and should also land at once, even if an easing is under way. There are also more profiles made with `CreateInstance` now, so `OnDestroy` has to destroy each of them and not only the one it knows today.

A test should pin down both routes. After a settings change, the camera should be strictly between the old and new field of view a frame later and exactly on the new one after a second of real time, with the time scale at zero throughout. After a reapply, it should be on the new value in the same frame. For the film look, I would check that a setting switched off and on again ends with the scene's own intensity back, and that a reversal midway never jumps. The existing start test only asks that a `SettingsApplier` exists, and that still holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -15,18 +16,31 @@
     ///
     /// Each part of the film look that its setting switches off is overridden to
     /// zero, which takes away what the scene's own volumes give it too.
+    ///
+    /// Brightness, field of view and the film look ease to a change made in the
+    /// settings; anything else that applies them does so at once.
     /// </summary>
     public class SettingsApplier : MonoBehaviour
     {
         static SettingsApplier instance;
 
-        // One global volume, its overrides off until a setting turns one on.
-        VolumeProfile profile;
+        // How fast a change made in the settings comes in.
+        const float BrightnessPerSecond = 2f;
+        const float DegreesPerSecond = 90f;
+        const float FadeSeconds = 0.3f;
+
+        // One global volume for colour and bloom, and one for each part of the film look that
+        // holds it at zero: the weight of that one is how far the part is switched off.
+        readonly List<VolumeProfile> profiles = new List<VolumeProfile>();
         ColorAdjustments colour;
-        FilmGrain grain;
-        ChromaticAberration aberration;
-        Vignette vignette;
         Bloom bloom;
+        Volume grainOff, aberrationOff, vignetteOff;
+
+        // What is on screen now, on its way to what the settings say.
+        float shownBrightness;
+        float shownFieldOfView;
+        Camera viewCamera;   // the player's own, or null
+        bool easing;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => instance = null;
@@ -44,23 +58,33 @@
             instance = gameObject.AddComponent<SettingsApplier>();
         }
 
+        /// <summary>Adds a global volume with an empty profile of its own.</summary>
+        Volume AddVolume()
+        {
+            var volume = gameObject.AddComponent<Volume>();
+            volume.isGlobal = true;
+            // Priority 100 puts these overrides above scene volumes of lower priority.
+            volume.priority = 100;
+            volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+            profiles.Add(volume.sharedProfile);
+            return volume;
+        }
+
         void Awake()
         {
-            profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            VolumeProfile profile = AddVolume().sharedProfile;
             colour = profile.Add<ColorAdjustments>(false);
-            grain = profile.Add<FilmGrain>(false);
-            aberration = profile.Add<ChromaticAberration>(false);
-            vignette = profile.Add<Vignette>(false);
             bloom = profile.Add<Bloom>(false);
             // Override(0) switches this one on. Bloom is held at zero in every scene, and no
             // setting here turns it back.
             bloom.intensity.Override(0f);
 
-            var volume = gameObject.AddComponent<Volume>();
-            volume.isGlobal = true;
-            // Priority 100 puts these overrides above scene volumes of lower priority.
-            volume.priority = 100;
-            volume.sharedProfile = profile;
+            grainOff = AddVolume();
+            grainOff.sharedProfile.Add<FilmGrain>(false).intensity.Override(0f);
+            aberrationOff = AddVolume();
+            aberrationOff.sharedProfile.Add<ChromaticAberration>(false).intensity.Override(0f);
+            vignetteOff = AddVolume();
+            vignetteOff.sharedProfile.Add<Vignette>(false).intensity.Override(0f);
 
             SceneManager.sceneLoaded += OnSceneLoaded;
             GameSettings.Changed += ApplyChanged;
@@ -71,16 +95,54 @@
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             GameSettings.Changed -= ApplyChanged;
-            // The profile was made with CreateInstance, so it is destroyed along with this
+            // The profiles were made with CreateInstance, so they are destroyed along with this
             // component.
-            if (profile != null) Destroy(profile);
+            foreach (var profile in profiles)
+                if (profile != null) Destroy(profile);
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode) => ApplyNow();   // a new scene's view has to be told
 
         void ApplyChanged() => Apply(false);   // a change made in the settings is animated
 
-        void Update() => GraphicsQuality.Tick();
+        void Update()
+        {
+            GraphicsQuality.Tick();
+            // Unscaled, so that it moves while the game is paused too.
+            if (easing) Ease(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>Moves what is shown toward what the settings say, as far as
+        /// it gets in the given seconds. Infinity goes all the way.</summary>
+        void Ease(float seconds)
+        {
+            // Brightness 1.0 is the look the game already has; the slider's low
+            // end is darker and the high end lighter, centred on it.
+            float brightness = GameSettings.Brightness;
+            shownBrightness = Mathf.MoveTowards(shownBrightness, brightness, BrightnessPerSecond * seconds);
+            // Exposure is set in stops, as log2 of brightness: 2 gives +1, 0.5 gives -1. Within
+            // 0.001 of 1, the scene's own exposure stands.
+            colour.postExposure.overrideState = Mathf.Abs(shownBrightness - 1f) > 0.001f;
+            colour.postExposure.value = Mathf.Log(shownBrightness, 2f);
+
+            float fieldOfView = GameSettings.FieldOfView;
+            shownFieldOfView = Mathf.MoveTowards(shownFieldOfView, fieldOfView, DegreesPerSecond * seconds);
+            if (viewCamera != null) viewCamera.fieldOfView = shownFieldOfView;
+
+            bool faded = Fade(grainOff, GameSettings.FilmGrain, seconds);
+            faded &= Fade(aberrationOff, GameSettings.ChromaticAberration, seconds);
+            faded &= Fade(vignetteOff, GameSettings.Vignette, seconds);
+
+            easing = !faded || shownBrightness != brightness || shownFieldOfView != fieldOfView;
+        }
+
+        // At weight 1 the part is forced to zero; at 0 the scene's volumes decide. True once there.
+        static bool Fade(Volume off, bool on, float seconds)
+        {
+            float target = on ? 0f : 1f;
+            off.weight = Mathf.MoveTowards(off.weight, target, seconds / FadeSeconds);
+            return off.weight == target;
+        }
 
         void Start() => ApplyNow();       // there may not be a view yet when the scene loads
 
@@ -105,29 +167,17 @@
         {
             AudioListener.volume = GameSettings.Volume;
 
-            // Brightness 1.0 is the look the game already has; the slider's low
-            // end is darker and the high end lighter, centred on it.
-            float b = GameSettings.Brightness;
-            // Exposure is set in stops, as log2 of brightness: 2 gives +1, 0.5 gives -1. Within
-            // 0.001 of 1, the scene's own exposure stands.
-            colour.postExposure.overrideState = Mathf.Abs(b - 1f) > 0.001f;
-            colour.postExposure.value = Mathf.Log(b, 2f);
-
-            // The override is on only when the setting is off, and then forces zero. When the
-            // setting is on, the scene's volumes decide.
-            grain.intensity.overrideState = !GameSettings.FilmGrain;
-            grain.intensity.value = 0f;
-            aberration.intensity.overrideState = !GameSettings.ChromaticAberration;
-            aberration.intensity.value = 0f;
-            vignette.intensity.overrideState = !GameSettings.Vignette;
-            vignette.intensity.value = 0f;
-
             var player = LocalPlayer();
             // Without a player, Camera.main gets the anti-aliasing but keeps its field of view.
             Camera cam = player != null ? player.GetComponentInChildren<Camera>() : Camera.main;
+            viewCamera = player != null ? cam : null;   // only the player's own camera takes the field of view
+
+            // Brightness, field of view and the film look: all the way now, or from Update.
+            if (immediate) Ease(float.PositiveInfinity);
+            else easing = true;
+
             if (cam != null)
             {
-                if (player != null) cam.fieldOfView = GameSettings.FieldOfView;   // only the player's own camera takes the field of view
                 // 0 is off, 1 is FXAA, and any other value is SMAA.
                 cam.GetUniversalAdditionalCameraData().antialiasing =
                     GameSettings.AntiAliasing == 0 ? AntialiasingMode.None :
